The dual expansion rule derives the channel DisplMode from the measurement DisplMode and the SensitivityUnit, but it only reacts when one of those two inputs changes. If anything else changes the channel DisplMode afterwards, the wrong mode stays in place until an input happens to change again.

Setups where the measurement is meant to be in charge need a way to opt in to having the channel DisplMode held at the derived value. It should be possible to switch this on for a rule that is already active. It must be off by default, so that existing setups behave as they do today.

The rule has one output, ChannelDisplMode, and two inputs, SensitivityUnit and MeasDisplMode. Activation runs the rule once and then hooks TriggerRule to ValueChanged of the two inputs. Nothing is hooked to the output, and both the header comment and the field comment say so. The channel mode is therefore right after activation and after each input change, but nothing keeps it right in between.

Take a channel that the rule has just set to "CollarDiff_X". Some other code then sets the same parameter to "Position/Expansion". Under the present lines no handler of this rule fires, so the channel stays at "Position/Expansion" while the measurement still calls for the collar mode. Only a later change of SensitivityUnit or the measurement DisplMode puts it back. With the option on, the foreign change reaches the rule, which runs again and writes "CollarDiff_X". With the option off, the same sequence ends at "Position/Expansion", as it does now.

This has to be a choice and not new standard behaviour. The header names XLDualExpansionPropagateMode as the reverse direction, so there are probably setups where a user edits the channel mode and expects the measurement to follow. If this rule always restored its own value, it could undo such an edit before the other rule gets to act on it. A public boolean property, HoldChannelDisplMode, that starts as false leaves those setups alone and lets others declare the measurement to be the master.

The simplest approach would be to hook TriggerRule to the channel parameter as well. I don't want that, because the rule writes this parameter itself. Each of its own writes could raise ValueChanged, which would run the rule again and write again. Whether that settles depends on whether the parameter raises the event for an unchanged value, and I would have to check that. I prefer not to rest on it, so the channel gets a small handler of its own that ignores changes made while the rule is writing.

Another way to stop the recursion is to compare the current channel mode with the derived one and skip when they match. That would mean computing the mode apart from writing it and rewriting every branch of the switch. It would also assume that the id read back is exactly the id that was written. A flag that says the rule is currently writing is smaller and makes no such assumption.

The flag has to be cleared even if a write throws, otherwise the channel would silently stop being held. That calls for try and finally around the whole switch. To avoid pushing the switch one level deeper, I move it unchanged into a private method, and ExecuteRule calls that method inside the guarded block. ExecuteRule still returns false when the base call refuses and true otherwise. The flag is put back to its previous value and not simply to false, because a write may indirectly change an input and run the rule a second time inside the first. The inner run must not lift the guard of the outer one.

The handler can be attached on every activation and check the option when it fires. That avoids attaching and detaching in the property setter and keeps activation and deactivation symmetrical. With the option off it does nothing. I attach it next to the two existing hooks, after the initial run, and detach it in DeactivateRule with the same null check the other two have.

Switching the option on while the rule is active needs one more step. The channel may already have drifted by then, and waiting for the next change would leave the wrong mode in place although the caller has just asked for it to be held. The setter therefore runs the rule once, with the same null sender and empty arguments that activation uses. On an inactive rule it only stores the value, since the parameters may not be resolved yet and activation does its own run anyway.

Two limits remain. Measurement modes the switch does not list leave the channel DisplMode unchanged, so for those there is nothing to hold and a foreign value stays even with the option on. And if another listener answers the rule's own write by changing the channel again on the spot, that change falls under the guard and is ignored. I accept that, because the alternative is two parties overwriting each other without end.

A test should pin down that a foreign change survives with the option off and is reverted with it on. It should also check that switching the option on for an active rule corrects a channel that has drifted, that an unlisted measurement mode leaves a foreign value alone, and that nothing is reverted once the rule is deactivated. The two comments that say the channel is never watched become false, so they change as well.

@@ -2,8 +2,8 @@
  * Derives the channel DisplMode from the measurement's own DisplMode and the channel
  * SensitivityUnit, the reverse direction of XLDualExpansionPropagateMode. Activation needs all
  * three parameters, runs the rule once with sender null, and then reruns it whenever
- * SensitivityUnit or the measurement DisplMode changes. The channel DisplMode it writes is not
- * watched by this rule.
+ * SensitivityUnit or the measurement DisplMode changes. A change of the channel DisplMode itself
+ * reruns it only while HoldChannelDisplMode is set, which is off by default.
  */
 using System;
 
@@ -17,11 +17,37 @@
     #region Fields -----------------------------------------------------------
 
     /// <summary>
-    /// Output of this rule; it has no handler here.
+    /// Output of this rule; its handler acts only while HoldChannelDisplMode is set.
     /// </summary>
     CLLookupParameter ChannelDisplMode;
     CLLookupParameter SensitivityUnit;
     CLLookupParameter MeasDisplMode;
+
+    bool _HoldChannelDisplMode;
+
+    /// <summary>
+    /// True while this rule itself writes the Channel DisplMode.
+    /// </summary>
+    bool _IsWritingChannel;
+
+    #endregion
+
+    #region Properties -------------------------------------------------------
+
+    /// <summary>
+    /// If true, the Channel DisplMode is corrected again whenever something else changes it.
+    /// Default is false. Setting it on an active rule corrects the Channel DisplMode at once.
+    /// </summary>
+    public bool HoldChannelDisplMode
+    {
+      get { return _HoldChannelDisplMode; }
+      set
+      {
+        _HoldChannelDisplMode = value;
+        if (value && _IsActive)
+          ExecuteRule(null, EventArgs.Empty);
+      }
+    }
 
     #endregion
 
@@ -64,6 +90,7 @@
 
       SensitivityUnit.ValueChanged += new EventHandler(TriggerRule);
       MeasDisplMode.ValueChanged += new EventHandler(TriggerRule);
+      ChannelDisplMode.ValueChanged += new EventHandler(ChannelDisplModeChanged);
     }
 
     /// <summary>
@@ -78,6 +105,8 @@
         SensitivityUnit.ValueChanged -= new EventHandler(TriggerRule);
       if (MeasDisplMode != null)
         MeasDisplMode.ValueChanged -= new EventHandler(TriggerRule);
+      if (ChannelDisplMode != null)
+        ChannelDisplMode.ValueChanged -= new EventHandler(ChannelDisplModeChanged);
 
       base.DeactivateRule();
     }
@@ -92,6 +121,35 @@
     {
       if (!base.ExecuteRule(sender, args)) return false;
 
+      // A write may run this rule again through one of its inputs, so restore the previous state.
+      bool wasWriting = _IsWritingChannel;
+      _IsWritingChannel = true;
+      try
+      {
+        UpdateChannelDisplMode();
+      }
+      finally
+      {
+        _IsWritingChannel = wasWriting;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Reruns the rule after a foreign change of the Channel DisplMode, if it is to be held.
+    /// </summary>
+    private void ChannelDisplModeChanged(object sender, EventArgs args)
+    {
+      if (_HoldChannelDisplMode && !_IsWritingChannel)
+        TriggerRule(sender, args);
+    }
+
+    /// <summary>
+    /// Writes the Channel DisplMode derived from the Measurement DisplMode and the SensitivityUnit.
+    /// </summary>
+    private void UpdateChannelDisplMode()
+    {
       // Unlisted measurement modes leave the channel DisplMode unchanged. Position/Expansion and
       // CollarDifferentialExpansion each map to one channel mode whatever the SensitivityUnit is.
       switch (MeasDisplMode.LookupId)
@@ -123,8 +181,6 @@
         break;
 
       }
-
-      return true;
     }
 
     #endregion
